The admin contact list builds its filter string in two places: once for the paged list and once for the Excel export. The two copies are currently identical, but nothing keeps them that way. Adding a search field or changing how the contact type or module criteria are joined means editing both places, and missing one would make the export quietly disagree with what the user sees on screen. The filter should be assembled in one place that both paths use. The resulting criteria, and everything else the list and export do, should stay exactly as they are.

Today `BindData` and `Export` both start the same way. Each calls `ValidateSearch`, then switches on `SearchIn` to set `DefaultCriteria` from `SearchFor` or, for "Email", to add a `Criteria` to `SearchCriteria`. Each then appends `(ContactType@Equal@...)` when `ContactType` is set, and finally wraps the result with the module's `ContactsCriteria` as `({0}And{1})`, or uses `ContactsCriteria` alone when the filter is empty. Only after that do the two paths differ. `BindData` calls `Contact.AdminList` with paging, the activity type and the agent. `Export` calls `Contact.ListForImport` with none of those.

The duplication is real, not just similar-looking code. The four switch cases, the contact type clause and the wrapping rule match character for character, including the exact `Like` and `Equal` tokens. The comment on `LoadSearchBY` already warns that a new search field needs a matching case in `BindData`, `Export` and `ValidateSearch`. That is a three-place rule the class imposes on itself, and one of those places exists only because the code was copied.

I will pull the shared part into one private method that returns the criteria string, and both callers will use it. It is the whole span from `ValidateSearch()` to the end of the `r_contactsCriteria` block. `BindData` then starts with a single call and moves on to the ordering and `AdminList`. `Export` starts with the same call and moves on to `ListForImport`. Everything after the criteria step stays as it is in both.

I considered making `Export` call `BindData` or share more than the criteria, but that would be wrong. `BindData` binds the repeater and refills the bulk dropdown through `CheckBulkRights`. It also passes `ddlActivityTypes.SelectedValue` and `ManagingAgentId`, which the export deliberately leaves out, as its doc comment states. Passing a flag into one combined method would mix paging and binding concerns into the export path. The only thing that is truly common is the criteria, so the new method covers just that.

The new method keeps the side effects the old copies had, because callers may depend on them. It still assigns `DefaultCriteria`, which probably lives on the module base and may be read elsewhere, and it still adds to `SearchCriteria` for an email search. `SearchCriteria` itself is passed separately to both `AdminList` and `ListForImport`, so it is not part of the returned string. I will state that in the method's summary so nobody expects the email filter inside the string. An email search still appends to `SearchCriteria` on every call, as it does now. This is a pure refactor, so I am not changing that.

`ValidateSearch` stays as the first statement of the new method, with the existing comment explaining why it must run before the switch. That keeps the ordering guarantee that an unknown `SearchIn` from the URL falls into the default case and clears `DefaultCriteria`. Because both paths now go through the same entry, the guarantee can no longer be skipped in one path by accident.

Here is a worked example. Suppose `SearchIn` is "Name", `SearchFor` is "ann", `ContactType` is "2" and `ContactsCriteria` is "A". Today both copies produce `((Person.FirstName@Like@ann)Or(Person.LastName@Like@ann)) And (ContactType@Equal@2)` for `DefaultCriteria`, and then `(AAnd((Person.FirstName@Like@ann)Or(Person.LastName@Like@ann)) And (ContactType@Equal@2))` as the criteria. After the change, the single method returns exactly that string, and both `AdminList` and `ListForImport` receive it unchanged.

Now suppose `SearchIn` is "Bogus" from the query string, `ContactType` is empty and `ContactsCriteria` is "A". `ValidateSearch` resets `SearchIn` to "", the default case sets `DefaultCriteria` to empty, no contact type clause is added, and the criteria is just "A". That holds today and after the change. The same inputs with an empty `ContactsCriteria` give an empty string in both versions.

Several comments name `BindData` or `Export` as the place where the criteria cases live, and they would become false. The `LoadSearchBY` summary will say that the search values must match the cases in the new method and in `ValidateSearch`, which makes two places instead of three. The old `BindData` summary described the filter building, so that text moves to the new method, and `BindData` gets a short summary saying it binds the current page with that filter. The `Export` summary currently says it "repeats" `BindData`'s criteria building. It will instead say it uses the same criteria, and it will still note that paging, the activity type filter and the agent filter are not applied. The `lnkClearSearch_Click` summary says `BindData` takes the default case. That case now sits in the new method, so I will name it there.

Nothing a caller can see changes. `BindData` and `Export` remain private with the same signatures. The new method is private too, so derived markup classes and anything else in the program are unaffected. The event handlers still call `BindData` and `Export` as before. The results, alert texts, ordering by `LastActivity` and the Excel output are untouched.

I looked at the two Excel writers, `FormatExport` and `FormatExportImportFormat`. They also repeat the response-writing tail. That is a separate concern from how the list is filtered, and folding it in would double the scope of this change, so I am leaving it alone. The same applies to the repeated null-check pattern inside the row loops.

A test should pin down that, for each of "Name", "FirstName", "LastName", "Email", an unknown value and an empty value, combined with `ContactType` both set and unset and `ContactsCriteria` both set and unset, the list bind and the export receive the same criteria string and the same `SearchCriteria` contents. The expected strings should be the ones above. A second check should confirm that `Export` still passes no page index, page size, activity type or agent.

@@ -389,8 +389,7 @@
 
         /// <summary>
         /// The item values (Name, FirstName, LastName, Email) are the exact cases handled in
-        /// BindData, Export and ValidateSearch. Adding a field here needs a matching case in all
-        /// three.
+        /// BuildCriteria and ValidateSearch. Adding a field here needs a matching case in both.
         /// </summary>
         private void LoadSearchBY()
         {
@@ -434,11 +433,12 @@
         }
 
         /// <summary>
-        /// Builds the filter and binds the current page. The search field gives a criteria string,
-        /// a contact type clause is appended, and the result is wrapped with the module's
-        /// ContactsCriteria before Contact.AdminList is called.
-        /// </summary>
-        private void BindData()
+        /// Builds the filter shared by BindData and Export. The search field gives a criteria
+        /// string, a contact type clause is appended, and the result is wrapped with the module's
+        /// ContactsCriteria. An Email search goes into SearchCriteria instead of the returned
+        /// string.
+        /// </summary>
+        private string BuildCriteria()
         {
             // Must run before the switch so that an unknown SearchIn from the URL falls into the
             // default case and clears the search criteria.
@@ -485,6 +485,17 @@
                 if (!string.IsNullOrEmpty(criteria)) criteria = string.Format("({0}And{1})", r_contactsCriteria, criteria);
                 else criteria = r_contactsCriteria;
             }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Binds the current page using the filter from BuildCriteria, passed to
+        /// Contact.AdminList together with the activity type and agent filters.
+        /// </summary>
+        private void BindData()
+        {
+            string criteria = BuildCriteria();
 
             // Newest activity first. Page index and page size come from the repeater so that only
             // the current page is fetched.
@@ -538,7 +549,7 @@
 
         /// <summary>
         /// Empties the structured criteria and the stored search. Because SearchIn becomes "",
-        /// BindData takes the default case and drops the name clause.
+        /// BuildCriteria takes the default case and drops the name clause.
         /// </summary>
         protected void lnkClearSearch_Click(object sender, EventArgs e)
         {
@@ -680,46 +691,13 @@
         }
 
         /// <summary>
-        /// Repeats BindData's criteria building but fetches every matching row through
-        /// Contact.ListForImport. Paging, the activity type filter and the agent filter are not
-        /// applied.
+        /// Uses the same criteria as BindData through BuildCriteria but fetches every matching row
+        /// through Contact.ListForImport. Paging, the activity type filter and the agent filter are
+        /// not applied.
         /// </summary>
         private void Export()
         {
-            ValidateSearch();
-
-            switch (SearchIn)
-            {
-                case "Name":
-                    DefaultCriteria = string.Format("((Person.FirstName@Like@{0})Or(Person.LastName@Like@{0}))", SearchFor);
-                    break;
-                case "FirstName":
-                    DefaultCriteria = string.Format("(Person.FirstName@Like@{0})", SearchFor);
-                    break;
-                case "LastName":
-                    DefaultCriteria = string.Format("(Person.LastName@Like@{0})", SearchFor);
-                    break;
-                case "Email":
-                    SearchCriteria.Add(new Criteria { Key = "Contact.Email", Operand = Operand.Like, Value = SearchFor });
-                    break;
-                default:
-                    DefaultCriteria = string.Empty;
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(ContactType))
-            {
-                DefaultCriteria += (DefaultCriteria == "" ? "" : " And ") + string.Format("(ContactType@Equal@{0})", ContactType);
-            }
-
-            string criteria = DefaultCriteria;
-
-            string r_contactsCriteria = ContactsCriteria;
-            if (!string.IsNullOrEmpty(r_contactsCriteria))
-            {
-                if (!string.IsNullOrEmpty(criteria)) criteria = string.Format("({0}And{1})", r_contactsCriteria, criteria);
-                else criteria = r_contactsCriteria;
-            }
+            string criteria = BuildCriteria();
 
             List<OrderByStruct> orderBy = new List<OrderByStruct> { new OrderByStruct("LastActivity", OrderDirection.Descending) };
 
